The corner, centre and vertex-list helpers work only on an integer Rectangle. Much of the drawing code in System.Drawing hands back a RectangleF, and there the same questions have no answer short of converting to whole pixels first, which throws away the fractional part and shifts the result.

Please make CenterF, TopRight, BottomLeft, BottomRight and Points available on RectangleF too, returning floating-point points with nothing rounded, and with the vertices in the same order as for Rectangle. Everything that is called on a Rectangle today must keep its result and return type.

The helpers here are extension methods whose receiver is a Rectangle. CenterF already returns a PointF, but only from integer edges, and the corner methods build a Point from Left, Right, Top and Bottom. If I hold a RectangleF, such as the bounds of a path or of measured text, none of them binds. The framework converts Rectangle to RectangleF implicitly, but not the other way round, and an extension receiver would not accept that kind of conversion anyway.

The way around that today is to go through Rectangle.Truncate or Rectangle.Round, and that loses exactly what a RectangleF is for. Take X 0.5, Y 1, Width 2, Height 3. Truncated, it becomes 0, 1, 2, 3, so TopRight gives (2, 1) and CenterF gives (1, 2.5). The real right edge is 2.5 and the real centre is (1.5, 2.5). Half a pixel is visible as soon as antialiasing or a scaling transform is involved. With a RectangleF receiver, the same input gives TopRight (2.5, 1), BottomLeft (0.5, 4), BottomRight (2.5, 4) and CenterF (1.5, 2.5).

I want overloads under the existing names rather than a parallel set with an F suffix on every corner. The framework itself works this way: Location is a Point on Rectangle and a PointF on RectangleF, with the property name unchanged. A corner is the same idea in both cases, and its precision follows from the rectangle. Code that moves from integer to floating-point rectangles then keeps its calls and only sees the point type change, which the compiler checks.

The centre deserves a separate decision, because its name does carry a suffix. The comment beside the present formula says that dividing by 2f keeps the half that Center drops, so CenterF is the name that promises a fractional result. I extend that one and do not offer a Center on RectangleF. Such a method would either have to pick a rounding rule nobody asked for, or return a PointF under a name that stands for a whole-pixel answer. One name with one clear promise is easier to live with.

Another option is to replace the Rectangle versions with RectangleF ones and lean on the implicit conversion. That fails twice. A call written as rect.TopRight() on a Rectangle would stop compiling, since the receiver of an extension method does not go through a user-defined conversion. The return type would also turn from Point into PointF for every integer caller. Generic code over both types does not help either, because the two structs share no interface exposing their edges. A small amount of repetition is the honest price here.

Adding overloads is safe for ordinary calls. With a Rectangle receiver only the Rectangle method is a candidate. In the plain static form, and in the unqualified calls that build the vertex list, both are applicable, but the exact type match wins over the conversion, so the list of Point still gets Point corners. The one thing that can notice is code that assigns one of these methods to an implicitly typed variable, which newer compilers allow only while the name has a single overload. That is probably not done anywhere, but it is worth a search before this goes in.

For Points I keep the sequence the integer version uses: Location, then top right, bottom right and bottom left. That order traces the outline without crossing itself, so the list can be turned into an array and handed to a polygon call. The new version calls the corner overloads instead of repeating their arithmetic, so the two cannot drift apart. The result is a List of PointF, matching the List of Point next to it.

The meaning of the far edge differs a little. For integers, the comment in TopRight explains that Right is one past the last column, so the corner lies just outside the filled pixels. A RectangleF describes a geometric area, not a set of columns, so its Right is simply the edge; I say so in a short comment, otherwise a reader may try to subtract one. An empty RectangleF yields four equal points, and a negative width puts Right to the left of Left, since I use the framework's edges as they are and normalise nothing.

A test should pin the 0.5, 1, 2, 3 rectangle, whose values are all exact in binary, and compare each corner, the centre and the full ordered list. It should also check that a Rectangle of 0, 0, 5, 5 still gives Point corners, with BottomRight at (5, 5), and a CenterF of (2.5, 2.5). Assigning those results to explicitly typed variables makes the test guard overload selection at compile time as well as the numbers.

@@ -32,6 +32,17 @@
         }
 
         /// <summary>
+        /// Возвращает точку центра фигуры без округления.
+        /// </summary>
+        /// <param name = "rect" > обязательный параметр.</param>
+        public static PointF CenterF(this RectangleF rect)
+        {
+            var s =
+                new PointF((rect.Left + rect.Right) / 2f, (rect.Top + rect.Bottom) / 2f);
+            return s;
+        }
+
+        /// <summary>
         /// Возвращает точку соответствующую правой вершине Rectangle.
         /// </summary>
         /// <param name="rect">обязательный параметр.</param>
@@ -41,6 +52,19 @@
             // filled pixels. The same holds for Bottom.
             var s =
                 new Point(rect.Right, rect.Top);
+            return s;
+        }
+
+        /// <summary>
+        /// Возвращает точку соответствующую правой верхней вершине RectangleF.
+        /// </summary>
+        /// <param name="rect">обязательный параметр.</param>
+        public static PointF TopRight(this RectangleF rect)
+        {
+            // A RectangleF is a geometric area, not a set of pixel columns, so Right is the edge
+            // itself and needs no correction by one. The same holds for Bottom.
+            var s =
+                new PointF(rect.Right, rect.Top);
             return s;
         }
 
@@ -56,6 +80,17 @@
         }
 
         /// <summary>
+        /// Возвращает точку соответствующую нижней левой вершине RectangleF
+        /// </summary>
+        /// <param name="rect">обязательный параметр.</param>
+        public static PointF BottomLeft(this RectangleF rect)
+        {
+            var s =
+                new PointF(rect.Left, rect.Bottom);
+            return s;
+        }
+
+        /// <summary>
         /// Возвращает точку соответствующую нижней правой вершине Rectangle
         /// </summary>
         /// <param name="rect">обязательный параметр.</param>
@@ -63,6 +98,17 @@
         {
             var s =
                 new Point(rect.Right, rect.Bottom);
+            return s;
+        }
+
+        /// <summary>
+        /// Возвращает точку соответствующую нижней правой вершине RectangleF
+        /// </summary>
+        /// <param name="rect">обязательный параметр.</param>
+        public static PointF BottomRight(this RectangleF rect)
+        {
+            var s =
+                new PointF(rect.Right, rect.Bottom);
             return s;
         }
 
@@ -83,5 +129,21 @@
             };
             return s;
         }
+
+        /// <summary>
+        /// Возвращает список точек, соответствующих всем вершинам RectangleF.
+        /// </summary>
+        public static List<PointF> Points(this RectangleF rect)
+        {
+            // The order is the same as for Rectangle.
+            var s = new List<PointF>
+            {
+                /*1*/rect.Location,
+                /*2*/TopRight(rect),
+                /*3*/BottomRight(rect),
+                /*4*/BottomLeft(rect)
+            };
+            return s;
+        }
     }
 }
